The Program tests cover only the first pass of each mode. Nothing checks what happens when install runs a second time over a printer it has already set up, as a repair or upgrade setup would. Nothing checks that uninstall cleans up every printer on the PDF driver rather than just one. Nothing checks that closing the settings dialog without OK leaves the saved profile alone. These are the everyday paths a user or setup actually takes, and a regression in any of them would go unnoticed. The suite should pin all three down.

Most tests in this class build a PrinterHome, run Program.Main in a given mode and read back the result. The install test starts from a printer with no chains. It checks that Main returns 0, that the current chain is named after Resources.PluginName, and that PrinterHome.Plugins gives exactly that one plugin name. It also checks that plugins are enabled and that an ini file exists for the PDF printer but not for the "Laser" printer. That covers a first install well. It says nothing about a second one.

A second install is not exotic. Setups are rerun for repairs and upgrades, and the arguments here already include "/force", which suggests the installer expects to meet a printer it has touched before. The obvious failure there is a second chain next to the first, or a chain holding the plugin twice. Either one would make the printer run the security step twice or leave the user with a confusing chain list. So I want a test that runs "/install", "/silent", "/force" twice on the same printer. It then expects the current chain to still be Resources.PluginName, GetChainsCount to be 1, the plugin list to still equal a single Resources.PluginName, and the ini file to still be there.

There is static state between the two runs. The uninstall test already clears MyUtils.printerNames before its second Main call, and its comment explains why: the list is static and still holds what the install run put in it. My repeated install needs the same clearing. Without it, the second run would start with a pre-filled list, and the test would measure an artefact of the test harness rather than the installer.

For a first install on an empty printer, the present test gives a current chain of Resources.PluginName and a plugin list of one entry. Under the new test, a second run must give exactly the same values. Any drift, such as two chains or the plugin listed twice, fails one of the Equal assertions. I assert the chain count as well as the plugin list because the install test reads the plugin list only through the chain named Resources.PluginName. A stray second chain with another name would slip past that check.

The uninstall test has a similar blind spot. It adds one printer called "PDF", installs, checks that the ini exists, clears printerNames, runs "/uninstall" and checks that the ini is gone. With a single printer, an uninstall that only handles the first printer it finds would pass. The install test shows that installing acts on the PDF-driver printers and skips the one created with "Generic Laser". So a second printer added through home.AddPrinter with just a name should get the plugin as well. I add "PDF 2" next to "PDF". I then check that both ini files exist after install and that both are gone after uninstall. The existing assertions on the first printer stay exactly as they are. The test only gains the matching pair for the second one.

The settings test covers only the happy path. The handler edits scSecurity, presses the accept button, and the test reads the default profile back through XMLProfile.LoadXml and the registry. It then covers a failed save by deleting profilesFolder while the dialog is open. What it never does is leave the dialog any other way. A dialog that saves on close, or one whose controls write straight into the profile it keeps, would behave identically under the current assertions.

For the cancel case, I considered the simplest form: open the dialog on a fresh home, close it, and assert that LoadXml returns false. But I can't be sure the dialog doesn't create the default profile when it loads. If it does, that assertion would test the wrong thing and could fail for a harmless reason. A sturdier shape runs the dialog twice. The first run applies the same edits as the existing test and presses OK, so EnablePermPassword is true, PermissionsPassword is "owner" and PrintingAllowed is 2. The second run, after clearing printerNames, sets EnablePermPassword to false, PermissionsPassword to "changed" and PrintingAllowed to 1, then calls dialog.Close() without touching the accept button. Reading the profile back must still give true, "owner" and 2. Whatever the dialog does on load, an edit that was never confirmed must not reach disk.

I close through Close() rather than through dialog.CancelButton. The file only ever uses AcceptButton, and I can't be sure a cancel button is wired into that property, so casting it to Button could throw. Close() is already used on message boxes in this class and is what a user does with the window's close box. One risk remains. If the dialog asks whether to keep the changes before closing, that box would have no handler queued. The first install test notes that Main must finish without waiting on a dialog when no handler is registered, so an unexpected prompt would probably show up as a hang rather than a wrong value. That would still expose the behaviour, and the dialog probably does not prompt, since the existing failed-save case only meets one message box.

I leave the registry check out of the cancel test. The first, confirmed run writes currentProfile under regPath plus argPrinterAlt, and the unconfirmed run has no other profile name to write there. Asserting it again would repeat the existing test without telling me anything about closing.

Reading the default profile back takes three lines: construct an XMLProfile, set Name to MyUtils.defaultProfileName, assert LoadXml. The settings test has them today, and the new cancel test needs them too. I move them into a small private static helper at the bottom of the class that returns the loaded profile, and both tests call it. The assertion that LoadXml succeeds stays inside the helper, so the existing test keeps every check it had. The print-time test builds its profile for saving, not loading, so it keeps its own construction.

Should the repeated install be a second half of the existing install test instead of a separate test? I keep it separate. The existing test's comments describe one run from an empty printer, and folding a second run in would make its final assertions ambiguous about which run they verify. A separate Fact also fails with a name that says what broke. The uninstall change is different: adding a second printer sharpens the same claim the test already makes, that uninstall removes the ini files, so it belongs in that test.

None of this changes the tests' behaviour for the paths already covered. The existing Equal, True and False assertions keep their expected values. The PrinterHome helpers are called exactly as the file already calls them: AddPrinter with one argument, Chains, Plugins, IniPath, WhenShown, Find. The new test methods follow the file's structure, with a PrinterHome in a using block, handlers queued before Main, and printerNames cleared between Main runs.

What the new cases pin down, then, is the following. A repeated install leaves one current chain holding the plugin once. Uninstall reaches every printer on the PDF driver, not just the first. A settings dialog closed without OK leaves the previously saved values of EnablePermPassword, PermissionsPassword and PrintingAllowed untouched. Each would fail on a plausible regression: duplicate chain entries, an early break in the uninstall loop, or a save hooked to form closing instead of to the accept button.

@@ -55,13 +55,39 @@
 		}
 
 		[Fact]
+		public void InstallRunTwiceKeepsOnePluginEntry()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				string pdf = home.AddPrinter("PDF");
+				Assert.Equal(0, Program.Main(new[] { "/install", "/silent", "/force" }));
+
+				// A repeated setup, such as a repair, runs install again over the chain the first
+				// run made; printerNames is cleared so the second run starts from an empty list.
+				MyUtils.printerNames.Clear();
+				Assert.Equal(0, Program.Main(new[] { "/install", "/silent", "/force" }));
+
+				// The chain must stay current, stay the only one and still hold the plugin once.
+				ChainsManager cm = PrinterHome.Chains(pdf);
+				Assert.Equal(Resources.PluginName, cm.currentChain);
+				Assert.Equal(1, cm.GetChainsCount());
+				Assert.Equal(new[] { Resources.PluginName }, PrinterHome.Plugins(cm, Resources.PluginName));
+				Assert.True(File.Exists(PrinterHome.IniPath(pdf)));
+			}
+		}
+
+		[Fact]
 		public void UninstallRemovesTheIniFiles()
 		{
 			using (PrinterHome home = new PrinterHome())
 			{
 				string pdf = home.AddPrinter("PDF");
+				// A second printer on the same driver gets the plugin too, so uninstall has to
+				// clean up after both of them, not only the first it finds.
+				string second = home.AddPrinter("PDF 2");
 				Program.Main(new[] { "/install", "/silent", "/force" });
 				Assert.True(File.Exists(PrinterHome.IniPath(pdf)));
+				Assert.True(File.Exists(PrinterHome.IniPath(second)));
 
 				// printerNames is static and still holds what the install run put in it; clearing
 				// it makes the uninstall run start from an empty list.
@@ -69,6 +95,7 @@
 				Assert.Equal(0, Program.Main(new[] { "/uninstall" }));
 
 				Assert.False(File.Exists(PrinterHome.IniPath(pdf)));
+				Assert.False(File.Exists(PrinterHome.IniPath(second)));
 			}
 		}
 
@@ -91,9 +118,7 @@
 
 				Assert.Equal(0, Program.Main(new[] { "/config", pdf }));
 
-				XMLProfile saved = new XMLProfile();
-				saved.Name = MyUtils.defaultProfileName;
-				Assert.True(saved.LoadXml());
+				XMLProfile saved = LoadDefaultProfile();
 				Assert.True(saved.EnablePermPassword);
 				Assert.Equal("owner", saved.PermissionsPassword);
 				Assert.Equal(2, saved.PrintingAllowed);
@@ -120,6 +145,43 @@
 				MyUtils.printerNames.Clear();
 				Program.Main(new[] { "/config", pdf });
 				Assert.Equal(Resources.pluginTitle, title);
+			}
+		}
+
+		[Fact]
+		public void SettingsDialogDropsAnEditWhenClosedWithoutOK()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				string pdf = home.AddPrinter("PDF");
+				// A first run saves a known profile through OK, so the second run has something
+				// on disk that it must leave as it is.
+				PrinterHome.WhenShown<FConfig>(dialog =>
+				{
+					SecuritySettingsControl security = PrinterHome.Find<SecuritySettingsControl>(dialog, "scSecurity");
+					security.EnablePermPassword = true;
+					security.PermissionsPassword = "owner";
+					security.PrintingAllowed = 2;
+					((Button)dialog.AcceptButton).PerformClick();
+				});
+				Program.Main(new[] { "/config", pdf });
+
+				// The second run makes other edits and closes the dialog without pressing OK.
+				PrinterHome.WhenShown<FConfig>(dialog =>
+				{
+					SecuritySettingsControl security = PrinterHome.Find<SecuritySettingsControl>(dialog, "scSecurity");
+					security.EnablePermPassword = false;
+					security.PermissionsPassword = "changed";
+					security.PrintingAllowed = 1;
+					dialog.Close();
+				});
+				MyUtils.printerNames.Clear();
+				Program.Main(new[] { "/config", pdf });
+
+				XMLProfile saved = LoadDefaultProfile();
+				Assert.True(saved.EnablePermPassword);
+				Assert.Equal("owner", saved.PermissionsPassword);
+				Assert.Equal(2, saved.PrintingAllowed);
 			}
 		}
 
@@ -190,5 +252,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the default profile back from disk, asserting that it is there.
+		/// </summary>
+		private static XMLProfile LoadDefaultProfile()
+		{
+			XMLProfile saved = new XMLProfile();
+			saved.Name = MyUtils.defaultProfileName;
+			Assert.True(saved.LoadXml());
+			return saved;
+		}
 	}
 }
